The recent incoming email gadget puts the full short date in front of every entry, even when the message arrived earlier today. On a small dashboard tile most of each line is then taken up by the same repeated date, and the subject, which is the part people actually scan for, gets cut off. I would like an opt-in setting on the gadget that shows only the time for emails sent on the current local day. Older emails keep the date, and the gadget looks exactly as it does now unless the setting is turned on.

GetItemTitle builds each entry's text from item.Email.SentOn. It calls ToLocalTime twice, once for ToShortDateString and once for ToShortTimeString, joins the two parts with a single space, and then adds another space and item.Email.Subject. Every entry therefore starts with the date, whatever its age. Because GetItemList reads the most recent incoming mail and sorts it newest first, the top of the list is usually today's mail, all beginning with the same date string.

What I want is a boolean on the control, OmitDateForToday, that defaults to false. When it is true and the local send time falls on the current local date, only the short time is shown. I am making it opt-in instead of changing the default because the gadget can have several instances, and because something already renders this control through a test harness with a configuration. A changed default would alter titles that people and tests may already rely on. With false as the default, every existing title is identical character for character.

I will add the property as an ordinary auto-property on the control. Its attributes come from System.ComponentModel: DefaultValue(false), plus Category and Description, so the designer does not serialize it when it is unchanged and shows it with a short explanation. I write those attribute names fully qualified, the same way the file already writes System.Reflection.MethodBase out in full. That avoids a new using that could clash with an attribute of the same name in the PELDEBEX.Client.Framework.Attributes namespace this file imports. I do not know of such a clash, but nothing is gained by risking one. I considered reading the setting from the module configuration the test harness passes in. I do not know how ctrlListGadget exposes that configuration, though, so a plain control property is the safer option. It can probably be wired into configuration later.

The formatting moves into a private helper, FormatSentOn, which takes a local DateTime. GetItemTitle calls ToLocalTime once and hands the result to the helper, so the date check and the printed values come from one converted instant rather than from two separate calls. The helper returns the short time alone when OmitDateForToday is set and localSentOn.Date equals LocalNow.Date. Otherwise it returns short date, a space, and short time, exactly as today. GetItemTitle still appends a space and the subject in both cases, so the separator between timestamp and subject does not change.

I am adding "today" as a protected virtual property, LocalNow, that returns DateTime.Now. A test can then subclass the gadget and fix the clock, so the midnight boundary can be checked without waiting for it. I compare only .Date on both sides. DateTime equality ignores Kind, so it matters that SentOn after ToLocalTime and DateTime.Now are both local. They are, since the ToLocalTime call stays where it was. If SentOn arrives with Unspecified kind, ToLocalTime treats it as UTC, which is what happens today as well.

Here is an example under an en-US culture with the local zone at UTC+1 and the clock at 14:00 on 5 March 2024. Take an email with SentOn 2024-03-05 09:30 UTC and subject "Meeting". The current code gives "3/5/2024 10:30 AM Meeting". With the option off, the new code gives the same. With it on, the result is "10:30 AM Meeting". Now take an email sent at 22:50 UTC on 4 March, subject "Report". Its local time is 23:50 on 4 March, so it reads "3/4/2024 11:50 PM Report" in every case. Near midnight the local date is what decides, not the UTC date.

There are a few edge cases. An entry built just before midnight keeps its time-only title until the gadget rebuilds its list, because the title is computed from LocalNow at that moment. I expect that is acceptable for a dashboard that refreshes, but it is worth knowing. A SentOn in the future because of clock skew shows time only only if it lands on today's date. Otherwise it keeps its date, which is the honest result. Changing the property on a visible gadget probably takes effect on the next refresh of the list, since I am not hooking into whatever repaint mechanism ctrlListGadget has. The empty-subject case is unchanged: the title still ends with the trailing space and whatever Subject holds.

No other members need to change. GetItemList, ClickItem and ItemPluralName are unrelated to how the title is formatted. The file header comment describes GetItemTitle as formatting the local send time and subject, and I will extend it to mention the today-only time, so that it stays accurate. The comment inside GetItemTitle currently says the date and time "both come from SentOn converted to local time". I will rewrite it to say the conversion happens once and to point at the helper.

A test should pin down four cases. With the default, a today email still has the date prefix. With the option on and LocalNow fixed, an email from the same local day shows only the short time followed by a space and the subject. An email from the previous local day still shows the date even when its UTC date matches LocalNow. An email just after local midnight counts as today. Existing harness tests that construct the gadget without setting anything should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Dashboard list gadget that shows recent incoming emails from the server, passing true as
  * ReadRecent's second argument. GetItemList wraps each server record into NewEmailEventArgs,
- * GetItemTitle formats its local send time and subject, and ClickItem passes the item's ID to the
+ * GetItemTitle formats its local send time and subject (only the time for emails sent on the
+ * current local day when OmitDateForToday is set), and ClickItem passes the item's ID to the
  * email editor loader's view action.
  */
 #region
@@ -37,19 +38,33 @@
     /// </summary>
     private static readonly ILogger Log = AppLogger.CreateLogger(System.Reflection.MethodBase.GetCurrentMethod()?.DeclaringType);
 
+    /// <summary>
+    /// When true, emails sent on the current local day are titled with the short time only,
+    /// without the date. Emails from earlier days always show the short date and time.
+    /// Defaults to false, which keeps the date on every item.
+    /// </summary>
+    [System.ComponentModel.Category("Behavior")]
+    [System.ComponentModel.DefaultValue(false)]
+    [System.ComponentModel.Description("Show only the time for emails sent today.")]
+    public bool OmitDateForToday { get; set; }
+
     public ctrlEmailRecentKnownGadget()
     {
         InitializeComponent();
     }
 
+    /// <summary>
+    /// The current local time used to decide whether an email was sent today.
+    /// </summary>
+    protected virtual DateTime LocalNow => DateTime.Now;
+
     protected override string ItemPluralName => LanguageService.GetString("Module.Dashboard.Email.RecentIncomingKnown.Info.Text");
 
     protected override string GetItemTitle(NewEmailEventArgs item)
     {
-        // Date and time both come from SentOn converted to local time, in the current culture's
-        // short formats, joined by single spaces and followed by the subject.
-        return item.Email.SentOn.ToLocalTime().ToShortDateString() +
-               @" " + item.Email.SentOn.ToLocalTime().ToShortTimeString() + @" " + item.Email.Subject;
+        // SentOn is converted to local time once, formatted by FormatSentOn in the current
+        // culture's short formats, and followed by a single space and the subject.
+        return FormatSentOn(item.Email.SentOn.ToLocalTime()) + @" " + item.Email.Subject;
     }
 
     protected override void ClickItem(NewEmailEventArgs item)
@@ -81,6 +96,19 @@
         return retList;
     }
 
+    /// <summary>
+    /// Formats a local send time as short date and short time joined by a single space. When
+    /// <see cref="OmitDateForToday"/> is set and the send time falls on the current local date,
+    /// only the short time is returned.
+    /// </summary>
+    private string FormatSentOn(DateTime localSentOn)
+    {
+        if (OmitDateForToday && localSentOn.Date == LocalNow.Date)
+            return localSentOn.ToShortTimeString();
+
+        return localSentOn.ToShortDateString() + @" " + localSentOn.ToShortTimeString();
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null) components.Dispose();
